The QUOTENAME conversion relies on rules about its delimiter table that nothing enforces. An entry with no selecting characters crashes the conversion with a bare index error, after the context has already been marked as transformed. An entry whose selector is longer than one character, or repeats a character that already selects another pair, raises no error and silently produces SQL with a dead branch. Such a mistake should stop the conversion with a message that names the faulty entry and the reason, and the context should not be marked. Output for a valid table must stay the same.

NewNode turns each entry of the Delimiters table into one WHEN of the generated CASE. For every entry it compares the first character of the delimiter, held in firstCharCall, with the strings in the entry's Prefix array. Index 0 of that array seeds an OR chain, and the remaining strings are folded on with Skip(1) and Aggregate. This only works if every array has at least one element, and today that requirement exists solely as a comment above the line that reads firstExpressPrefixes[0].

The first way to break the table is an empty Prefix array. The index access then throws an IndexOutOfRangeException whose text says nothing about QUOTENAME or about the entry at fault. The timing is also poor, because SnowScriptUdfHelperInlineExpr.MarkTransformed(ctx) has already run by the time the loop is reached. The context therefore says the call was transformed although no CASE was returned.

The other two ways are worse, because nothing fails during conversion. A Prefix string of two characters can never equal LEFT(d,1), so its comparison is always false. A character listed in two entries is decided by whichever WHEN comes first, so the later comparison never has any effect. In both cases the converter emits valid SQL, and the mistake only shows up as a NULL or as the wrong quotes when somebody runs the converted script.

I want all three mistakes to raise an InvalidOperationException that identifies the entry by its opening and closing delimiters and says which rule it breaks. That exception type fits because the fault lies in the replacer's own table and not in the T-SQL being converted. For the same reason I do not fall back to KeepHelper. Keeping the original call would hide a programming mistake behind output that looks like a deliberate decision, and every QUOTENAME call would quietly lose its inline form.

There are two obvious places for the check. Running it in the static initializer would execute it only once, but the runtime would wrap the failure in a TypeInitializationException, and the useful message would end up in the inner exception. Calling it from NewNode lets the message surface directly. The cost is one short pass over a small fixed table per converted call, which is negligible next to building the expression tree. I put the call just before MarkTransformed, so a rejected table leaves the context unmarked, and calls that take the kept path return before the check and are unaffected.

Take an entry with an empty Prefix array and "|" as both delimiters. Under the present lines, any call that reaches the loop marks the context and then fails with the generic out-of-range error. Under the new lines, the same call fails before marking, with the message "QUOTENAME delimiter entry || has no first character that selects it."

Now take an entry whose Prefix holds only "<<", with "<" and ">" as its delimiters. At present the generated branch tests LEFT(d,1) = '<<', which is never true, so a delimiter of '<' reaches the ELSE and yields NULL, provided no other entry handles it. With the check in place, the conversion stops and reports that the entry <> lists '<<', but that each must be exactly one character long. Testing for a length other than 1 also rejects an empty Prefix string, which is not a first character either.

Brackets need care in the duplicate rule. The summary on the table says they are handled apart from it, so a table entry that lists "[" or "]" would compete with that separate handling. I therefore seed the dictionary of known characters with both brackets, owned by the pair []. A table entry that repeats one of them gets the same message as a clash between two table entries, and that message names the pair which already owns the character. The dictionary compares strings ordinally by default, which suits single punctuation characters.

Two comments have to follow the code. The one above the marking should mention the table check as well as the read-twice check, and the one in the loop should say why index 0 is safe to read. The table's summary should also state the rules, because that is where someone adding a pair will look. The throw needs the System namespace. Nothing in the way the CASE is assembled changes, so a table that satisfies the rules produces the same expression as before.

A test should convert a two-argument QUOTENAME call and pin the existing CASE output, which also proves that the shipped table passes the check. The failure messages are harder to reach because the table is private and static, so a test would have to alter an entry through reflection. If that is done, it should cover an empty array, a two-character string, a repeated character and a bracket, and it should assert that the context stays unmarked. I still have to check how the surrounding conversion treats exceptions thrown from NewNode, but it already has to cope with the index error today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -58,6 +59,8 @@
         /// Each entry lists the first characters that select one pair of quotes. Either the opening
         /// or the closing character selects the same pair, e.g. ")" gives "(value)". Brackets are
         /// handled apart from this table, with the empty delimiter.
+        /// Every entry needs at least one first character. Each is exactly one character long and
+        /// selects only one pair, brackets included; <see cref="CheckDelimiters"/> enforces this.
         /// </summary>
         private static readonly (
             string[] Prefix,
@@ -85,8 +88,12 @@
                 return KeepHelper(node, ctx);
             }
 
-            // Marked only after the read-twice check passes; the kept path above returns without
-            // marking.
+            // A broken table entry is reported before the context is marked, so a failed conversion
+            // is not recorded as a transformed one.
+            CheckDelimiters();
+
+            // Marked only after the read-twice check and the table check pass; the kept path above
+            // returns without marking.
             SnowScriptUdfHelperInlineExpr.MarkTransformed(ctx);
             // Both arguments are grouped because each is repeated inside larger expressions, such
             // as the null checks and the LEFT call.
@@ -124,7 +131,7 @@
              */
             foreach ((string[] firstExpressPrefixes, string openingDelimiter, string closingDelimiter) in Delimiters)
             {
-                // Every Prefix array has at least one element; index 0 seeds the OR chain.
+                // CheckDelimiters has rejected empty Prefix arrays, so index 0 can seed the OR chain.
                 SqlExpr initialExpression = Sql.Eql(firstCharCall, Literal(firstExpressPrefixes[0]), null, default);
                 // Further prefixes are ORed on, e.g. { "(", ")" } gives LEFT(d,1) = '(' OR
                 // LEFT(d,1) = ')'.
@@ -140,5 +147,49 @@
             caseOptions.Add(Sql.CaseElse(Sql.LiteralExpr(SqlLiteral.Null)));
             return Sql.CaseExpr(null, Sequence.Create(caseOptions));
         }
+
+        /// <summary>
+        /// Checks the rules that the CASE expression relies on for <see cref="Delimiters"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no first character, or lists one that could never select its quotes.
+        /// </exception>
+        private static void CheckDelimiters()
+        {
+            // Maps each first character to the pair it selects. Brackets have their own branch, so
+            // no table entry may claim them.
+            var selectedPairs = new Dictionary<string, string>
+            {
+                { "[", "[]" },
+                { "]", "[]" },
+            };
+
+            foreach ((string[] prefixes, string openingDelimiter, string closingDelimiter) in Delimiters)
+            {
+                var pair = openingDelimiter + closingDelimiter;
+                if (prefixes.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"QUOTENAME delimiter entry {pair} has no first character that selects it.");
+                }
+
+                foreach (var prefix in prefixes)
+                {
+                    if (prefix.Length != 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"QUOTENAME delimiter entry {pair} lists '{prefix}', but each must be exactly one character long.");
+                    }
+
+                    if (selectedPairs.TryGetValue(prefix, out var selectedPair))
+                    {
+                        throw new InvalidOperationException(
+                            $"QUOTENAME delimiter entry {pair} lists '{prefix}', which already selects {selectedPair}.");
+                    }
+
+                    selectedPairs.Add(prefix, pair);
+                }
+            }
+        }
     }
 }
